Icon and SubContent accept any object, just as Content does, but the control offers nothing to go with them. A page author cannot say how a plain data value in either slot should be rendered, and a style can only test a slot for null, not for being filled. Both slots should get what Content already has: a bindable IconTemplate and SubContentTemplate, plus read-only HasIcon and HasSubContent that follow the slot values and work in triggers. Pages that use none of these must behave as they do now.

The control registers Icon and SubContent as dependency properties of type object with a default of null. The type promises that anything can go in: an image, a string, a view model. Beyond storing the value, though, the registrations do nothing. Neither has a changed callback, and neither has a companion property that says how the value should be shown or whether there is one.

That is a real gap because the base class does this for its own slot. ContentControl pairs Content with ContentTemplate and HasContent, so a view model assigned to Content can be rendered by a template chosen on the page. The same view model assigned to Icon has no such partner. Unless an implicit data template happens to match its type, a presenter falls back to the text from ToString, and the author's remaining options are to build elements by hand or to restyle the whole control.

The missing flag hurts in a different way. A property trigger compares for equality, so a style can react to Icon being null but has no direct way to react to Icon being anything else. Collapsing an empty icon area works by inverting the setters, but combining "has an icon" with another condition in a MultiTrigger is not possible without a converter. A boolean that tracks the slot solves that, and HasContent is the obvious precedent.

I therefore add four properties, two for each slot: IconTemplate and HasIcon, SubContentTemplate and HasSubContent. The names are deliberate. A ContentPresenter whose ContentSource is set to Icon looks on the templated parent for a property with that name plus the suffix Template, so IconTemplate is what it finds without further wiring. Any other naming would lose that and would surprise people who know the base class.

HasIcon and HasSubContent should not be settable from outside, because a caller writing to them could contradict the slot. I register them with RegisterReadOnly, keep the keys private, and publish only the DependencyProperty taken from each key. Static fields initialise in textual order, so each key has to stand above the public field that reads from it. The CLR wrappers then have a getter only.

To keep the flags current I give the Icon and SubContent registrations a property changed callback. It writes through the private key, passing whether the new value is different from null. The other possibility is to compute the flag in the CLR getter, which is shorter but useless here: triggers and bindings talk to the property system and would never see a change. Updating from the CLR setters of Icon and SubContent fails for a similar reason, since styles and bindings go straight to the dependency property and bypass those setters.

The default value stays null in both registrations, and SubContent keeps its FrameworkPropertyMetadata while Icon keeps the plain PropertyMetadata. Only the callback argument is new, so reading an unset slot still gives null. The callback receives a DependencyObject and calls SetValue on it directly, so it needs no cast to the control type. If a derived class overrides the metadata, WPF combines the callbacks, so the flags keep working there too.

Take a concrete case. A page sets Icon to the string "Save" and later sets it to null. Under the present registration the stored value goes from null to "Save" and back to null, and nothing else on the control moves. With the callback, HasIcon starts at false, becomes true when "Save" arrives, and returns to false when null is assigned. A trigger on HasIcon with the value True applies its setters for exactly that period.

A second case is an empty string in SubContent. Today it is simply stored. With the new lines HasSubContent is true, because an empty string is not null. One could argue that an empty string shows nothing and should count as empty, but the base class treats Content the same way, and a rule that looks inside the value would have to guess for other types too. The number 0 or the value false in a slot likewise counts as set.

For the templates, null is the default and means that no explicit choice was made. A presenter that receives a null template goes on selecting as it does without one, so implicit data templates still apply and elements are still shown as themselves. That makes the addition safe for pages that never mention it. I leave out template selectors and string formats on purpose: implicit templates already cover choice by type, and those can follow if somebody needs them.

One thing depends on markup outside this class. The properties only carry the template; the control template has to hand it to the presenter for each slot. Where a presenter uses ContentSource, the suffix convention picks it up. Where it binds its content some other way, it also needs a template binding to IconTemplate or SubContentTemplate. I still have to check which form the default style uses, and custom styles elsewhere probably vary. The two flags do not depend on this at all.

I also consider making the values of Icon and SubContent logical children, as the framework does for headers. It is tempting as part of bringing the slots level with Content, but it changes behaviour for existing callers: an element that already has a logical parent would be refused at assignment. It is a separate decision with its own risk, so I leave it out and keep this purely additive. Derived controls may already declare a property with one of the new names; that would be a hiding warning rather than a failure, since dependency properties are registered per owner type.

The documentation should say how the parts belong together. The class comment gets a remark on the two slots, and the comments on Icon and SubContent point to their templates and flags. The existing Description and Category attributes stay as they are, and the new wrappers carry the same category text so the designer groups them with the rest.

Tests should pin down the flags first: false on a fresh control, true after assigning "Save", false after assigning null or calling ClearValue, and true for an empty string. Each slot should be checked alone, so that filling Icon leaves HasSubContent false. At least one case should set the slot through a style setter or a binding instead of the CLR property, because that is the path a setter-based solution would miss. For the templates, a small control template with a presenter using ContentSource set to Icon, and a data object in the slot, should produce the visual tree described by IconTemplate.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The class <c>XContentControl</c> represents an extended <c>ContentControl</c> with additional properties like <c>Icon</c> or <c>CornerRadius</c>.
     /// </summary>
+    /// <remarks>
+    /// <c>Icon</c> and <c>SubContent</c> are content slots next to <c>Content</c>. Each has a template for
+    /// rendering its value and a read-only flag which tells whether the slot is filled.
+    /// </remarks>
     [Description("The class XContentControl represents an extended ContentControl with additional properties like Icon or CornerRadius.")]
     [Category("DORTELIN XContentControl Properties")]
     public class XContentControl : ContentControl
@@ -44,18 +48,58 @@
         /// <summary>
         /// DP for <c>Icon</c>.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(XContentControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(XContentControl), new PropertyMetadata(null, OnIconChanged));
+        /// <summary>
+        /// DP for <c>IconTemplate</c>.
+        /// </summary>
+        public static readonly DependencyProperty IconTemplateProperty = DependencyProperty.Register("IconTemplate", typeof(DataTemplate), typeof(XContentControl), new PropertyMetadata(null));
+        /// <summary>
+        /// Key for the read-only DP <c>HasIcon</c>.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasIconPropertyKey = DependencyProperty.RegisterReadOnly("HasIcon", typeof(bool), typeof(XContentControl), new PropertyMetadata(false));
+        /// <summary>
+        /// DP for <c>HasIcon</c>.
+        /// </summary>
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
         /// <summary>
         /// DP for <c>SubContent</c>.
         /// </summary>
         public static readonly DependencyProperty SubContentProperty =
-            DependencyProperty.Register("SubContent", typeof(object), typeof(XContentControl), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("SubContent", typeof(object), typeof(XContentControl), new FrameworkPropertyMetadata(null, OnSubContentChanged));
+        /// <summary>
+        /// DP for <c>SubContentTemplate</c>.
+        /// </summary>
+        public static readonly DependencyProperty SubContentTemplateProperty = DependencyProperty.Register("SubContentTemplate", typeof(DataTemplate), typeof(XContentControl), new PropertyMetadata(null));
+        /// <summary>
+        /// Key for the read-only DP <c>HasSubContent</c>.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSubContentPropertyKey = DependencyProperty.RegisterReadOnly("HasSubContent", typeof(bool), typeof(XContentControl), new PropertyMetadata(false));
+        /// <summary>
+        /// DP for <c>HasSubContent</c>.
+        /// </summary>
+        public static readonly DependencyProperty HasSubContentProperty = HasSubContentPropertyKey.DependencyProperty;
      
         static XContentControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(XContentControl), new FrameworkPropertyMetadata(typeof(XContentControl)));
         }
 
+        /// <summary>
+        /// Keeps <c>HasIcon</c> in step with <c>Icon</c>.
+        /// </summary>
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasIconPropertyKey, e.NewValue != null);
+        }
+
+        /// <summary>
+        /// Keeps <c>HasSubContent</c> in step with <c>SubContent</c>.
+        /// </summary>
+        private static void OnSubContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasSubContentPropertyKey, e.NewValue != null);
+        }
+
         #region Properties
 
         /// <summary>
@@ -126,6 +170,7 @@
 
         /// <summary>
         /// Gets or sets the <c>IconProperty</c>.
+        /// See <c>IconTemplate</c> for rendering data values and <c>HasIcon</c> for use in triggers.
         /// </summary>
         [Description("Gets or sets the IconProperty.")]
         [Category("DORTELIN XContentControl Properties")]
@@ -136,7 +181,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the template used to display the <c>Icon</c>.
+        /// </summary>
+        [Description("Gets or sets the template used to display the Icon.")]
+        [Category("DORTELIN XContentControl Properties")]
+        public DataTemplate IconTemplate
+        {
+            get { return (DataTemplate)GetValue(IconTemplateProperty); }
+            set { SetValue(IconTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <c>Icon</c> is not null.
+        /// </summary>
+        [Description("Gets a value indicating whether Icon is not null.")]
+        [Category("DORTELIN XContentControl Properties")]
+        public bool HasIcon
+        {
+            get { return (bool)GetValue(HasIconProperty); }
+        }
+
+        /// <summary>
         /// Gets or sets a sub content.
+        /// See <c>SubContentTemplate</c> for rendering data values and <c>HasSubContent</c> for use in triggers.
         /// </summary>
         [Description("Gets or sets a sub content.")]
         [Category("DORTELIN XContentControl Properties")]
@@ -144,6 +211,27 @@
         {
             get { return GetValue(SubContentProperty); }
             set { SetValue(SubContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the template used to display the <c>SubContent</c>.
+        /// </summary>
+        [Description("Gets or sets the template used to display the SubContent.")]
+        [Category("DORTELIN XContentControl Properties")]
+        public DataTemplate SubContentTemplate
+        {
+            get { return (DataTemplate)GetValue(SubContentTemplateProperty); }
+            set { SetValue(SubContentTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <c>SubContent</c> is not null.
+        /// </summary>
+        [Description("Gets a value indicating whether SubContent is not null.")]
+        [Category("DORTELIN XContentControl Properties")]
+        public bool HasSubContent
+        {
+            get { return (bool)GetValue(HasSubContentProperty); }
         }
 
         #endregion
